Every number that decides what an enemy drops is fixed in the drop script: how many items each enemy type gives, the chance of dropping anything, the odds of rare pickups, the health and energy split, the share of high-end items and how far items scatter. The one amount that can be typed in the inspector is overwritten on start. Let designers set all of these per enemy in the inspector, with plain inclusive amounts and percentages, and keep contradictory values out. Enemies nobody has tuned, including those built from code, must drop exactly as they do today.

The drop rules are all literals at the moment. Start rolls MaxCrystalsDrop from a pair of numbers chosen by enemy type, CallDropEnemyCrystals computes the overall chance from 90, 95 and 5, and the drop coroutine carries 95, 90, 45 and 35 for its later rolls. Making one Heavy enemy more generous than another means changing code, and that change then applies to every Heavy in the game.

The inspector makes this worse by looking as if it already helps. MaxCrystalsDrop is public, so it appears as an editable number, yet Start assigns it a random value before it looks at the enemy type at all. Whatever a designer types there is lost. I keep the field public with its name and meaning, since other scripts may read it, and say in its comment that it is a rolled result and not a setting.

The amounts are also awkward to read. The integer form of Random.Range leaves out its upper end, so the pair 1 and 2 for Light enemies always gives 1, and 3 and 7 for Heavy gives 3 to 6. The present comments have to explain this. If I exposed those raw pairs, every designer would have to learn the same rule, so I want a small serializable type, DropAmount, whose Min and Max can both be rolled, with the extra one added in a single place.

I make DropAmount a struct and not a class. It is only two numbers, it needs a constructor so the defaults can sit beside the field declarations, and a struct avoids any question of how Unity creates a class whose only constructor takes arguments. Its Validate method changes the struct in place, which works because it is called on the fields themselves and not on copies.

One alternative is a single override range with a switch to turn it on. That is a shorter inspector, but it hides the numbers an enemy uses until someone opts in, and it raises the question of whether the elite doubling applies to the override. With one range per type, the current values are visible as they stand and the branches in Start keep their shape. The cost is that an enemy shows ranges that do not concern it, which I accept.

Robots have branches only for Light and Heavy, with the same numbers as ordinary enemies of those types, so they can share those two ranges. Any other robot type keeps the first roll made in Start, which gives 2 to 5. I leave that as it is and state it in the tooltip of the default range. The doubling for elite robots and drones becomes a multiplier with a default of 2. The ordinary enemy branches do no doubling, and I do not add any.

For the overall chance, the base value, the step per Diff level and the solo bonus become settings. At Diff 2 the present code gives 90 minus 3 times 5, so 75, and a solo room gives 95 minus 15, so 80. The new form computes the same 75 and then adds the solo bonus of 5 to reach 80. Adding the bonus to the value already computed also means the solo branch no longer repeats the whole formula. The room is still read in the same place before the check on it, because changing that is not what is being asked.

The rare roll needs more care, because its literals are thresholds and not chances. The roll runs from 0 to 99 and wins when it is above the threshold, so a solo threshold of 90 is really a nine percent chance, and 95 minus Diff is four percent plus one for each Diff level. A field holding 95 that makes rare pickups less common as it grows would mislead people. I expose the percentages and derive the threshold as 99 minus the chance.

Checking that with Diff 3: the present threshold is 92, so 93 to 99 win, which is seven rolls in a hundred. The new code starts from 99 minus 4, which is 95, and takes off 3 times 1, giving 92 again. If a designer raises the base rare chance to 10, the threshold becomes 86 and 87 to 99 win, which is thirteen percent, exactly the ten plus three that the settings suggest. The step per Diff is a setting of its own because without it a base of zero would still leave some rare pickups in online rooms.

The same reading applies to the high-end item. Today a roll above 35 gives the basic item, so 0 to 35 lead to the high-end branch, which is 36 percent. A HighEndChance of 36 with a comparison of at least that value puts the border in the same spot: 35 is still high-end and 36 is still basic. At 0 every roll is basic and at 100 none is, so both ends of the slider mean what they say.

Health and energy each take 45 percent of the rare pickups, and the rest is the pickup that the master client sends to everyone. Two independent sliders could add up to more than a hundred, which would quietly squeeze out the shared pickup and cut the energy share short. OnValidate therefore limits the energy share to what health leaves over. A side effect is that dragging health up and back down does not restore energy, but the inspector shows the reduced number, so nobody is misled. The same method keeps every range in order and at zero or more, the multiplier at one or more and the spread from going negative.

OnValidate runs only in the editor, so values assigned by code at run time are not corrected. That matters because enemies are also assembled in code: the host creates an object with this component among others and then fills possibleDropItems with seven entries. Such a component takes its values from the field initialisers, so it gets today's numbers without being touched. Existing prefabs have no saved data for the new fields and should keep the initialiser values as well, which is worth confirming by opening one.

Scatter is the same pair of random offsets written out three times. Once the distance is a setting, three copies are three chances to miss one, so I put it in one helper that returns the position. It draws X before Z, as each copy does, and leaves the height alone. The helper rolls a square and not a circle, so I call the setting DropSpread and not a radius.

Tests should first pin the defaults: Light always 1, Heavy from 3 to 6 with both ends reached, Boss from 5 to 14, an elite drone 4 or 6. After that come the borders, with a rare roll of 92 losing and 93 winning at Diff 3, and high-end rolls of 35 and 36 falling on different sides. Two limits deserve a check as well. A range of zero to zero must roll zero items, which is the dependable way to silence an enemy, because the overall roll starts at 0 and wins when equal, so a base chance of zero at Diff 5 still lets one roll in 101 through. And a range typed with Max below Min must come out with Max raised to Min.

@@ -6,7 +6,79 @@
 	public GameObject[] possibleDropItems;
 
 	//the max the enemy can drop into a pickup
+	//Start rolls this from the amounts below, so a value typed in the inspector is not used
 	public int MaxCrystalsDrop;
+
+	//an amount of items to drop, both Min and Max can be rolled
+	[System.Serializable]
+	public struct DropAmount {
+		public int Min;
+		public int Max;
+
+		public DropAmount(int min, int max){
+			Min = min;
+			Max = max;
+		}
+
+		public int Roll(){
+			// Range leaves out its upper end, so add one to let Max be rolled.
+			return UnityEngine.Random.Range(Min, Max + 1);
+		}
+
+		//keep the ends in order and never below zero
+		public void Validate(){
+			Min = Mathf.Max(0, Min);
+			Max = Mathf.Max(Min, Max);
+		}
+	}
+
+	[Header("How many items drop")]
+	[Tooltip("Used by any enemy without an amount of its own, such as a robot that is neither Light nor Heavy")]
+	public DropAmount DefaultAmount = new DropAmount(2,5);
+	public DropAmount LightAmount = new DropAmount(1,1);
+	public DropAmount HeavyAmount = new DropAmount(3,6);
+	public DropAmount MageAmount = new DropAmount(2,3);
+	public DropAmount BossAmount = new DropAmount(5,14);
+	public DropAmount DroneAmount = new DropAmount(2,3);
+	[Tooltip("Elite robots and drones multiply their amount by this")]
+	public int EliteAmountMultiplier = 2;
+
+	[Header("Chance to drop anything")]
+	[Tooltip("Percent chance at Diff 5")]
+	[Range(0,100)]
+	public int BaseDropChance = 90;
+	[Tooltip("Percent taken off for each Diff level below 5")]
+	[Range(0,100)]
+	public int DropChancePerDiff = 5;
+	[Tooltip("Percent added in single player rooms")]
+	[Range(0,100)]
+	public int SoloDropChanceBonus = 5;
+
+	[Header("Rare pickups")]
+	[Tooltip("Percent chance per item, before the Diff level is added")]
+	[Range(0,100)]
+	public int BaseRareChance = 4;
+	[Tooltip("Percent added for each Diff level")]
+	[Range(0,100)]
+	public int RareChancePerDiff = 1;
+	[Tooltip("Percent chance per item in single player rooms, whatever the Diff level")]
+	[Range(0,100)]
+	public int SoloRareChance = 9;
+	[Tooltip("Percent of rare pickups that give health")]
+	[Range(0,100)]
+	public int HealthShare = 45;
+	[Tooltip("Percent of rare pickups that give energy, what is left over drops a pickup on all clients")]
+	[Range(0,100)]
+	public int EnergyShare = 45;
+
+	[Header("Normal items")]
+	[Tooltip("Percent chance for a high end item instead of the basic one")]
+	[Range(0,100)]
+	public int HighEndChance = 36;
+
+	[Header("Placement")]
+	[Tooltip("How far from the enemy an item can land on the x and z axis")]
+	public float DropSpread = 2f;
 
 	private bool ISDropped;
 
@@ -16,11 +88,26 @@
 		Random.InitState ((int)System.DateTime.Now.Ticks); 
 	}
 
+	//called by the editor when a value changes in the inspector
+	void OnValidate(){
+		DefaultAmount.Validate();
+		LightAmount.Validate();
+		HeavyAmount.Validate();
+		MageAmount.Validate();
+		BossAmount.Validate();
+		DroneAmount.Validate();
+
+		EliteAmountMultiplier = Mathf.Max(1, EliteAmountMultiplier);
+		//health and energy can not take more than all of the rare pickups
+		EnergyShare = Mathf.Min(EnergyShare, 100 - HealthShare);
+		DropSpread = Mathf.Max(0f, DropSpread);
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		//set the max drop value randomly...
-		MaxCrystalsDrop = UnityEngine.Random.Range(2,6);
+		MaxCrystalsDrop = DefaultAmount.Roll();
 
 
 		//check to see if it is a normal enemy
@@ -28,36 +115,35 @@
 			//based on enemy type the range of pickups will be customized based on how strong they are
 
 			if(GetComponent<EnemyController>().enemyType.ToString() == "Light"){
-				// Range(1,2) always gives 1.
-				MaxCrystalsDrop = UnityEngine.Random.Range(1,2);
+				MaxCrystalsDrop = LightAmount.Roll();
 			}
 			if(GetComponent<EnemyController>().enemyType.ToString() == "Heavy"){
-				MaxCrystalsDrop = UnityEngine.Random.Range(3,7);
+				MaxCrystalsDrop = HeavyAmount.Roll();
 			}
 			if(GetComponent<EnemyController>().enemyType.ToString() == "Mage"){
-				MaxCrystalsDrop = UnityEngine.Random.Range(2,4);
+				MaxCrystalsDrop = MageAmount.Roll();
 			}
 			if(GetComponent<EnemyController>().enemyType.ToString() == "Boss"){
-				MaxCrystalsDrop = UnityEngine.Random.Range(5,15);
+				MaxCrystalsDrop = BossAmount.Roll();
 			}
 		}else if(GetComponent<RobotEnemyAi>()){
 			//based on robot type the range of max crystals to drop
 			if(GetComponent<RobotEnemyAi>().RobotType == RobotEnemyAi.RobotTypes.Light){
-				// Robot Light gives exactly 1; Heavy gives 3 to 6.
-				MaxCrystalsDrop = UnityEngine.Random.Range(1,2);
+				// Robots share the Light and Heavy amounts with the normal enemies.
+				MaxCrystalsDrop = LightAmount.Roll();
 			}else if(GetComponent<RobotEnemyAi>().RobotType == RobotEnemyAi.RobotTypes.Heavy){
-				MaxCrystalsDrop = UnityEngine.Random.Range(3,7);
-			}
-			//if its an elite double the amount to drop
+				MaxCrystalsDrop = HeavyAmount.Roll();
+			}
+			//if its an elite multiply the amount to drop
 			if(GetComponent<RobotEnemyAi>().IsElite){
-				MaxCrystalsDrop = MaxCrystalsDrop * 2;
+				MaxCrystalsDrop = MaxCrystalsDrop * EliteAmountMultiplier;
 			}
 			
 		}else if(GetComponent<DroneAi>()){
 			//set the drop rate for drone types
-			MaxCrystalsDrop = UnityEngine.Random.Range(2,4);
+			MaxCrystalsDrop = DroneAmount.Roll();
 			if(GetComponent<DroneAi>().IsElite){
-				MaxCrystalsDrop = MaxCrystalsDrop * 2;
+				MaxCrystalsDrop = MaxCrystalsDrop * EliteAmountMultiplier;
 			}
 		}
 	}
@@ -69,12 +155,12 @@
 		// 0 to 100 inclusive, with a drop when the roll is at or below the chance.
 		int SpawnChance = Random.Range(0,101);
 
-		// Diff 5 gives 90; each level lower subtracts 5, e.g. Diff 1 gives 70. Solo rooms add 5 on
-		// top. This reads the room before the null check below.
-		int DropItemChance = 90 - ( 5 - int.Parse( PhotonNetwork.room.customProperties["Diff"].ToString()) ) * 5;
+		// By default Diff 5 gives 90; each level lower subtracts 5, e.g. Diff 1 gives 70. Solo rooms
+		// add 5 on top. This reads the room before the null check below.
+		int DropItemChance = BaseDropChance - ( 5 - int.Parse( PhotonNetwork.room.customProperties["Diff"].ToString()) ) * DropChancePerDiff;
 
 		if(PhotonNetwork.room != null && PhotonNetwork.room.maxPlayers == 1){
-			DropItemChance = 95 - ( 5 - int.Parse( PhotonNetwork.room.customProperties["Diff"].ToString()) ) * 5;
+			DropItemChance += SoloDropChanceBonus;
 		}
 
 		if(SpawnChance > DropItemChance){
@@ -90,10 +176,15 @@
 
 
 
+	//pick a random spot around the enemy for an item to land on
+	Vector3 GetDropPosition(){
+		float randomPosX = UnityEngine.Random.Range(-DropSpread,DropSpread);
+		float randomPosZ = UnityEngine.Random.Range(-DropSpread,DropSpread);
+		return transform.position + new Vector3(randomPosX,0,randomPosZ);
+	}
+
 	void DropPickup(){
-		float randomPosX = UnityEngine.Random.Range(-2f,2f);
-		float randomPosZ = UnityEngine.Random.Range(-2f,2f);
-		Vector3 RanPos = transform.position + new Vector3(randomPosX,0,randomPosZ);
+		Vector3 RanPos = GetDropPosition();
 
 		if(GetComponent<EnemyController>()){
 			if(GetComponent<EnemyController>().IsElite && GetComponent<EnemyController>().MadeElite == false){
@@ -121,15 +212,16 @@
 
 				int OtherCrystalChance = UnityEngine.Random.Range(0,100);
 
-				// A rare pickup happens when the roll is above this: solo above 90, otherwise
-				// above 95 - Diff, e.g. above 92 at Diff 3.
-				int DropRareCrystalChance = 95 ;
-				//Make the drop rate depend on the difficulty of the dungeon, 90 for single player
+				// A rare pickup happens when the roll is above this. The roll ends at 99, so 99 minus
+				// the percent chance. By default that is solo above 90, otherwise above 95 - Diff,
+				// e.g. above 92 at Diff 3.
+				int DropRareCrystalChance = 99 - BaseRareChance;
+				//Make the drop rate depend on the difficulty of the dungeon, single player has its own chance
 				if(PhotonNetwork.room != null && PhotonNetwork.room.maxPlayers == 1){
-					DropRareCrystalChance = 90;
+					DropRareCrystalChance = 99 - SoloRareChance;
 
 				}else{
-					DropRareCrystalChance -= int.Parse( PhotonNetwork.room.customProperties["Diff"].ToString());
+					DropRareCrystalChance -= int.Parse( PhotonNetwork.room.customProperties["Diff"].ToString()) * RareChancePerDiff;
 				}
 
 				
@@ -137,15 +229,13 @@
 
 				if(OtherCrystalChance > DropRareCrystalChance){
 					OtherCrystalChance = UnityEngine.Random.Range(0,100);
-					float randomPosX = UnityEngine.Random.Range(-2f,2f);
-					float randomPosZ = UnityEngine.Random.Range(-2f,2f);
-					Vector3 RanPos = transform.position + new Vector3(randomPosX,0,randomPosZ);
-					//45% chance for health pickup
-					//45% chance for energy pickup
-					//10% chance for a pickup dropped on all clients
-					if(OtherCrystalChance >= 0 && OtherCrystalChance <45){
+					Vector3 RanPos = GetDropPosition();
+					//HealthShare percent chance for health pickup
+					//EnergyShare percent chance for energy pickup
+					//what is left over is the chance for a pickup dropped on all clients
+					if(OtherCrystalChance >= 0 && OtherCrystalChance < HealthShare){
 						Instantiate(Resources.Load("PowerCrystal_Health"), RanPos, Quaternion.identity);
-					}else if(OtherCrystalChance >= 45 && OtherCrystalChance <90){
+					}else if(OtherCrystalChance >= HealthShare && OtherCrystalChance < HealthShare + EnergyShare){
 						Instantiate(Resources.Load("PowerCrystal_Energy"), RanPos, Quaternion.identity);
 					}else{
 						//Let the master client drop the pickup on all
@@ -187,8 +277,8 @@
 					}
 					
 					
-					// 64% of rolls (36 to 99) give the basic item at index 0.
-					if(idTotal > 35){
+					// By default 64% of rolls (36 to 99) give the basic item at index 0.
+					if(idTotal >= HighEndChance){
 						//Spawn the weaker item
 						DropItems = possibleDropItems[0];
 					}else{
@@ -203,10 +293,7 @@
 						}
 					}
 					
-					float randomPosX = UnityEngine.Random.Range(-2f,2f);
-					float randomPosZ = UnityEngine.Random.Range(-2f,2f);
-					
-					Vector3 RanPos = transform.position + new Vector3(randomPosX,0,randomPosZ);
+					Vector3 RanPos = GetDropPosition();
 					
 					//Instantiate item is it is not null
 					if(DropItems != null){
